When an outbound connection opened through AcceptSocket fails before it connects, the server only logs the error and keeps the failed socket and its etag on record for as long as it lives. A client that keeps announcing to an unreachable gateway therefore piles up dead entries. A failed dial should leave nothing behind, whenever the failure arrives. Successful dials and the logged error should stay as they are.

AcceptSocket dials out and stores the new socket with its etag in mPendingAccepts, and the comment on that table says an entry lives until OnConnect removes it. That only accounts for dials that succeed. When one fails, OnError writes a debug line and does nothing else, so the table goes on holding the AsyncSocket and the string. SyncController passes a guid to AcceptSocket for a gateway address, so with the gateway down every attempt probably adds another entry that nobody will ever claim.

The natural place to release the entry is OnError, under the same lock that AcceptSocket takes. Removing a key that is absent from a Hashtable does nothing, so errors on the listen socket can go through the same path without a test for which kind of socket it is. The one input that needs care is a null socket: today it would simply be logged, whereas Hashtable.Remove throws on a null key, so I skip the removal in that case. The debug text stays the same.

That alone leaves a gap in ordering. The lock in AcceptSocket makes a callback on another thread wait until the etag is stored, but a C# lock is reentrant, so it does not hold back a callback on the calling thread. If CreateConnectSocket reports a failure directly, before it returns, OnError finds nothing to remove and AcceptSocket then stores the dead socket. I have not confirmed that the socket library does this, but the handling is cheap. A flag, mDialFailed, is cleared before the dial and set by OnError, both under the lock. While AcceptSocket holds the lock only its own thread can get into OnError, so a flag found set after the call belongs to this dial. An error from another socket either waits for the lock or came earlier and is wiped by the reset. I prefer this to periodically sweeping the table, which would need some way to judge whether a socket is dead.

Take etag "abc" dialled to a host that refuses. With the present lines the table holds one entry for "abc" after the error, and ten such attempts leave ten. With the new lines an error arriving later removes the entry, and an error arriving during the call stops it from being stored, so the count is zero either way. If CreateConnectSocket throws instead, nothing is stored, as now, and the exception still reaches the caller.

The table's comment has to name OnError as well, since it would otherwise be wrong. A test should pin down three things: a refused dial leaves the table empty, a failure raised inside the dial does too, and an error on one socket leaves another pending dial's etag in place. It should also check that OnError with a null socket does not throw. Whether the library reports every failed connect through OnError, and not sometimes through a close callback, still has to be checked.

@@ -33,8 +33,14 @@
         private AsyncSocket mListenSocket = null;
         private string mSid;
         /// <summary>
+        /// Set by OnError and cleared by AcceptSocket before each dial, so that AcceptSocket can
+        /// tell when a dial failed before its etag was stored. Guarded by the lock on
+        /// mPendingAccepts.
+        /// </summary>
+        private bool mDialFailed = false;
+        /// <summary>
         /// Maps each outbound socket to the etag it must announce. An entry lives from AcceptSocket
-        /// until OnConnect removes it.
+        /// until OnConnect or OnError removes it.
         /// </summary>
         private Hashtable mPendingAccepts = new Hashtable(); 
         /// <summary>
@@ -98,11 +104,15 @@
 
             // create an outbound request
             Address listener = new Address(host, port);
-            // OnConnect may run on the socket's thread before this returns; the lock makes it
-            // wait until the etag is stored.
+            // OnConnect or OnError may run on the socket's thread before this returns; the lock
+            // makes them wait until the etag is stored.
             lock (mPendingAccepts) {
+                mDialFailed = false;
                 AsyncSocket push = mWatcher.CreateConnectSocket(this, listener);
-                mPendingAccepts[push] = etag;
+                // The lock does not hold back an OnError raised on this thread during the call.
+                // That socket is already dead, and nothing would remove its entry later.
+                if (!mDialFailed)
+                    mPendingAccepts[push] = etag;
             }
         }
 
@@ -192,7 +202,15 @@
         }
 
         public override void OnError(AsyncSocket aSocket, Exception ex) {
-            // Errors on the listen socket or on outbound sockets are only logged.
+            // An outbound socket that fails before it connects never reaches OnConnect, so its
+            // etag is dropped here. For any other socket there is no entry to remove, and the
+            // error is only logged.
+            lock (mPendingAccepts) {
+                mDialFailed = true;
+                // Hashtable does not take a null key.
+                if (aSocket != null)
+                    mPendingAccepts.Remove(aSocket);
+            }
             Debug.WriteLine("Server: error: " + ex);
         }
 
